The smart filter service can only say for one additional criterion at a time whether any article would still match next to the current filters. A caller with a whole list of possible criteria has to write its own loop to learn which ones are still worth offering. Callers should be able to pass the list and get back, in the same order, the criteria that still lead to articles. Existing implementations and callers must keep working unchanged.

HasArticlesSatisfyingAdditionalCriterion takes the articles to filter, their properties, the current criteria and exactly one additionalFilterCriterion, and answers with a bool. That is the right question for a single criterion. A filter dialog, though, probably has many values to judge against the same current filters, and each one needs a separate call. The loop that turns those answers into a list of usable criteria belongs next to the service and not in every caller.

The obvious route is another member on ISmartFilterService, but every class that implements the interface would then stop compiling until it gained a body for it. A default interface body avoids that only on newer language and runtime versions, and I would have to check what the project targets. An extension method needs neither. It lives in the same namespace, so code that already imports the service can call it as if it were a member, and implementations and test doubles stay as they are.

I also want the answer to come from the existing check. GetFilteredArticles looks tempting: append each candidate to the current criteria and see whether anything is left. That would assume that an additional criterion combines with the current ones exactly as if it had been in the list from the start, which nothing in the signatures promises. Two values of the same property might well be treated as alternatives. Asking HasArticlesSatisfyingAdditionalCriterion once per candidate means the list can never disagree with the single check.

Take current criteria holding one entry and three candidates A, B and C, where the service answers true, false and true. Today the caller makes three calls, receives those three bools and has to match them back to the candidates itself. With GetSatisfiableAdditionalCriteria it makes one call and receives a list holding A and C, in that order. If the candidates are empty, the service is not asked at all and the result is an empty list. If no candidate matches, the result is empty too.

The inputs are IEnumerable, so a caller may hand in a lazy query. Passing mlfbsToFilter and the current criteria straight through would let that query run again for every candidate, so I copy both into lists once before the loop. The result is a list as well, which means the checks run during the call and not later, when the current filters may have moved on. Where and ToList require System.Linq, which has to be imported. This does not lower the number of checks; it is still one per candidate, so very long lists cost what a hand-written loop costs.

A test should use a stub service with fixed answers and pin down that only the accepted candidates come back, that their order is kept, and that an empty candidate list gives an empty result. It should also confirm that a lazy article sequence is enumerated only once by the method itself. The summary of the single check should point to the new method, so that someone about to write the loop finds it.

@@ -2,6 +2,7 @@
 using Cyravex.Business.SelectionTool.Model.SmartFilters;
 using Cyravex.Shared.Units;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.Business.SelectionTool.Services
 {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Checks if there are articles, which satisfy the given filterCriterion and satisfy the current filters (filterCriteria). 
+        /// To check several criteria at once, use <see cref="SmartFilterServiceExtensions.GetSatisfiableAdditionalCriteria"/>.
         /// </summary>
         /// <param name="mlfbsToFilter">MLFBs to filter with selected criteria.</param>
         /// <param name="articleProperties">properties with values of all mlfbsToFilter</param>
@@ -45,4 +47,31 @@
         /// <returns>True, if there are more articles, which satisfy the given activeFilterCriteria and the given filterCriterion, false otherwise.</returns>
         bool HasArticlesSatisfyingAdditionalCriterion(IEnumerable<string> mlfbsToFilter, Dictionary<string, Dictionary<string, ValueWithUnit>> articleProperties, IEnumerable<ISmartFilterCriterion> currentFilterCriteria, ISmartFilterCriterion additionalFilterCriterion);
     }
+
+    /// <summary>
+    /// Provides additional methods for <see cref="ISmartFilterService"/>, which are based on its members.
+    /// </summary>
+    public static class SmartFilterServiceExtensions
+    {
+        /// <summary>
+        /// Provides those of the given candidate criteria, for which there are still articles satisfying the current filters as well.
+        /// Each candidate is checked on its own, not in combination with the other candidates.
+        /// </summary>
+        /// <param name="smartFilterService">Service used to check the candidates.</param>
+        /// <param name="mlfbsToFilter">MLFBs to filter with selected criteria.</param>
+        /// <param name="articleProperties">properties with values of all mlfbsToFilter</param>
+        /// <param name="currentFilterCriteria">Criteria, which should be used to filter mlfbsToFilter</param>
+        /// <param name="candidateFilterCriteria">Criteria to check</param>
+        /// <returns>All satisfiable candidateFilterCriteria in their given order.</returns>
+        public static IEnumerable<ISmartFilterCriterion> GetSatisfiableAdditionalCriteria(this ISmartFilterService smartFilterService, IEnumerable<string> mlfbsToFilter, Dictionary<string, Dictionary<string, ValueWithUnit>> articleProperties, IEnumerable<ISmartFilterCriterion> currentFilterCriteria, IEnumerable<ISmartFilterCriterion> candidateFilterCriteria)
+        {
+            // The inputs are needed once per candidate, so enumerate them only once.
+            var mlfbs = mlfbsToFilter.ToList();
+            var currentCriteria = currentFilterCriteria.ToList();
+
+            return candidateFilterCriteria
+                .Where(candidate => smartFilterService.HasArticlesSatisfyingAdditionalCriterion(mlfbs, articleProperties, currentCriteria, candidate))
+                .ToList();
+        }
+    }
 }
